In the wedding room, a firework broadcast by the server is put on the room's firework list even when there is no effect to show for its level. Nothing ever finishes for such an entry, so it stays listed and can count against later launches. Separately, when the room refuses to display the local player's own firework, that player's button gets neither its refreshed item count nor its cooldown, although the server has accepted the launch. Only fireworks that really play should be listed, and a player's own confirmed launch should always update the matching button.

OnPlayFireWorkNtf is where a launch confirmed by the server becomes visible. It builds a FireWorkInfo, asks CanPlayFireWork whether the room can take it, and on a yes calls AddFireWork and then PlayFireWorkEffect. Two different outcomes hang on that one answer: what is listed and played in the room, and what happens to the local player's own button. Both go wrong in some cases, for the same reason: the steps are tied together in the wrong order.

The first fault is that AddFireWork runs before anyone knows whether an effect exists. PlayFireWorkEffect looks for a pooled effect of the same level, then falls back to m_PreFireWorkEffectList if info.level is below its length. If both fail, fireworkEffect stays null and the method skips playback without telling its caller. The entry has already been listed by then.

That matters because an entry is released through its effect. FireWorkEffect calls StopEffect with itself and its FireWorkInfo when it is done, which is the moment the room's record can be dropped. With no effect there is no such call, so the entry probably remains until the window is destroyed. CanPlayFireWork most likely judges by the listed fireworks, so each orphan would make it stricter for everyone's later launches.

Take a broadcast whose level has the numeric value 2, an empty pool, and a prefab array with two elements. At present the entry is added, the test 2 < 2 is false, nothing plays, and the entry is left behind. With the new order, GetFireWorkEffect(2) returns null from the same test and AddFireWork is not reached. With three elements, 2 < 3 holds, an effect is instantiated, and the firework is listed and played just as it is today.

The second fault sits at the end of PlayFireWorkEffect, where the recount and the cooldown for the local player's items live. That code runs only when CanPlayFireWork says yes. The local player may pass a check at launch time and still be refused when the broadcast arrives, probably because other players' fireworks got in first. The server has accepted the launch by then, so the button should reflect it whether or not this client has room for the picture.

For a concrete case, suppose the local player launches a Free firework and CanPlayFireWork returns false when the notification comes in. Today the method ends there, the item gets no cooldown, and the player can press it again at once. Afterwards nothing is drawn either, but RefreshOwnFireWorkItems still runs with continueTime at 30.0f, so the Free item enters its 30 second cooldown. For a Normal launch in the same situation the cooldown is 3 seconds.

I split the work into three steps that OnPlayFireWorkNtf orders itself. GetFireWorkEffect finds or creates an effect and returns null if there is none, PlayFireWorkEffect puts a given effect on the playing list and hands it the info, and RefreshOwnFireWorkItems deals with the buttons. A smaller option would be to have PlayFireWorkEffect call RemoveFirework when it finds no effect, but that lists something only to take it back, and the button problem would remain. Having it return a bool and adding the entry afterwards would reverse the order of AddFireWork and RefreshData, and RefreshData might depend on the entry being there. Fetching the effect first keeps registration ahead of playback.

One consequence needs care. GetFireWorkEffect takes a matching effect out of the pool, so an effect that is fetched and then not played would be lost to both lists. The caller therefore asks for one only after CanPlayFireWork has agreed, and once it has a non-null effect it always goes on to play it. The null check moves to the caller, so PlayFireWorkEffect can assume it receives a real effect.

Other players' launches must leave the local buttons alone. The comparison of plyayerid with the main player's RoleId still guards the recount and cooldown, so calling RefreshOwnFireWorkItems for every broadcast is safe. When the effect is missing but the room agrees, the own cooldown already starts today and still does. All of these methods are private, and FireWorkItem and FireWorkEffect only reach the window through its public methods, so neither is affected. Several comments describe the old arrangement, including the one on the idle pool and the one saying who reuses the duration as a cooldown, so they have to follow.

Tests should cover four broadcasts. An accepted one with an effect is listed once and plays. An accepted one whose level is at or beyond the prefab array's length, with no pooled match, leaves the list unchanged. A refused one from the local player shows nothing but starts the cooldown on the items of that level, and a refused one from somebody else changes no button. It is also worth checking that a pooled effect of the right level is preferred to a new instance, since that lookup now lives in its own method.

@@ -2,10 +2,11 @@
  * Runs the wedding-room window for launching fireworks and sending a paid loudspeaker chat
  * message. FireWorkItem buttons call EmissionFireWork, which checks WeddingRoomLogic locally and
  * sends a FireworksReq. The effect plays only when the server's FireworksNtf arrives in
- * OnPlayFireWorkNtf, which registers the firework and calls PlayFireWorkEffect. Effect instances
- * move between an idle pool and an active list, and StopEffect returns a finished one to the pool.
- * Item counts are refreshed on show, on bag updates and after the local player's own launch, which
- * also starts that item's cooldown.
+ * OnPlayFireWorkNtf, which registers the firework only when an effect is available for it and then
+ * calls PlayFireWorkEffect. Effect instances move between an idle pool and an active list, and
+ * StopEffect returns a finished one to the pool. Item counts are refreshed on show, on bag updates
+ * and after the local player's own launch, which also starts that item's cooldown whether or not
+ * the effect could be played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     private GameObject m_XinDongChatView;
 
     /// <summary>
-    /// Idle effect instances kept for reuse. PlayFireWorkEffect takes the first one with a matching
+    /// Idle effect instances kept for reuse. GetFireWorkEffect takes the first one with a matching
     /// level, and StopEffect puts finished ones back.
     /// </summary>
     private List<FireWorkEffect> m_FreeEffectPool = new List<FireWorkEffect>();
@@ -232,8 +233,9 @@
 
     /// <summary>
     /// Handles the server's broadcast of a launch by any player. The shared counter gives each
-    /// FireWorkInfo a new index. If CanPlayFireWork accepts it, the info is added to
-    /// WeddingRoomLogic before the effect plays.
+    /// FireWorkInfo a new index. If CanPlayFireWork accepts it and there is an effect for its
+    /// level, the info is added to WeddingRoomLogic before the effect plays. The local player's own
+    /// launch updates that level's items even when nothing plays.
     /// </summary>
     private void OnPlayFireWorkNtf(FireworksNtf ntf)
     {
@@ -244,7 +246,7 @@
 
         float continueTime = 0.0f;
         // Duration per level: Free lasts 30 seconds, while Normal and Advance last 3 seconds. Any
-        // other level keeps 0. PlayFireWorkEffect reuses this value as the cooldown.
+        // other level keeps 0. RefreshOwnFireWorkItems reuses this value as the cooldown.
         switch (ntf.req.level)
         {
             case EFireWorkLevel.Free:
@@ -272,9 +274,18 @@
         bool bcan = WeddingRoomLogic.Instance.CanPlayFireWork(fireworkInfo);
         if (bcan)
         {
-            WeddingRoomLogic.Instance.AddFireWork(fireworkInfo);
-            PlayFireWorkEffect(fireworkInfo);
-        }
+            // An entry is only released when its effect finishes, so a firework that has no effect
+            // must not be added.
+            FireWorkEffect fireworkEffect = GetFireWorkEffect(fireworkInfo.level);
+            if (fireworkEffect != null)
+            {
+                WeddingRoomLogic.Instance.AddFireWork(fireworkInfo);
+                PlayFireWorkEffect(fireworkEffect, fireworkInfo);
+            }
+        }
+
+        // The server has accepted the launch, so the player's own items follow it in every case.
+        RefreshOwnFireWorkItems(fireworkInfo);
     }
 	
 	/// <summary>
@@ -410,15 +421,16 @@
 
     /// <summary>
     /// Takes a pooled effect of the same level first. Otherwise it instantiates
-    /// m_PreFireWorkEffectList[info.level], which requires the level to be below the array length;
-    /// failing both, nothing plays.
-    /// </summary>
-    private void PlayFireWorkEffect(FireWorkInfo info)
+    /// m_PreFireWorkEffectList[level], which requires the level to be below the array length;
+    /// failing both, it returns null. A pooled effect leaves the pool here, so the caller must play
+    /// what it gets.
+    /// </summary>
+    private FireWorkEffect GetFireWorkEffect(int level)
     {
         FireWorkEffect fireworkEffect = null;
         for (int i = 0; i < m_FreeEffectPool.Count; ++i)
         {
-            if (info.level == (int)m_FreeEffectPool[i].FireWorkLevl)
+            if (level == (int)m_FreeEffectPool[i].FireWorkLevl)
             {
                 fireworkEffect = m_FreeEffectPool[i];
                 m_FreeEffectPool.Remove(fireworkEffect);
@@ -427,19 +439,31 @@
         }
 
         // The prefab array is indexed by the numeric level, for example level 2 uses element 2.
-        if (fireworkEffect == null && info.level < m_PreFireWorkEffectList.Length)
-        {
-            GameObject effectObj = Object.Instantiate(m_PreFireWorkEffectList[info.level].gameObject);
+        if (fireworkEffect == null && level < m_PreFireWorkEffectList.Length)
+        {
+            GameObject effectObj = Object.Instantiate(m_PreFireWorkEffectList[level].gameObject);
             fireworkEffect = effectObj.GetComponent<FireWorkEffect>();
             fireworkEffect.InitTemplate(m_FireWorkEffectParent, this);
         }
 
-        if (fireworkEffect != null)
-        {
-            m_FreeEffectList.Add(fireworkEffect);
-            fireworkEffect.RefreshData(info);
-        }
-
+        return fireworkEffect;
+    }
+
+    /// <summary>
+    /// Puts an effect from GetFireWorkEffect on the playing list and starts it with the given info.
+    /// </summary>
+    private void PlayFireWorkEffect(FireWorkEffect fireworkEffect, FireWorkInfo info)
+    {
+        m_FreeEffectList.Add(fireworkEffect);
+        fireworkEffect.RefreshData(info);
+    }
+
+    /// <summary>
+    /// Brings the launch buttons up to date after a confirmed launch. Launches by other players
+    /// change nothing here.
+    /// </summary>
+    private void RefreshOwnFireWorkItems(FireWorkInfo info)
+    {
         // Only for the local player's own launch are that level's items recounted and given a
         // cooldown of info.continueTime, for example 30 seconds after a Free firework.
         if (GamePlayer.MainPlayer != null && GamePlayer.MainPlayer.PlayerAttr != null && info.plyayerid == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
